The condition collection can only be read one level at a time, through its indexer or enumerator, while Count reports the leaf conditions across all nesting levels. Code that needs every actual condition, for example to collect the fields a query filters on, has to write its own recursion over nested collections. The collection should offer its leaf conditions directly, in order.

The collection is a tree. Each element of `_collection` is either a leaf `ICondition` or another `ConditionCollection`. The only public ways to read it are the indexer and `GetEnumerator`, and both stop at the top level. `Count` goes deeper: it walks nested collections through `RecursiveCount` and counts only leaves. So the class already knows how to reach the leaves, but it only returns their number. A caller that wants the leaf conditions themselves has to repeat the same type test and recursion. The indexer comment already warns that `Count` and the index range differ. The statement builder probably already branches on `ConditionCollection` for this reason.

I want a public `Leaves()` method that returns the leaves as an `IEnumerable<ICondition>`, built with `yield return`. It walks depth first in insertion order and steps into every nested `ConditionCollection`, never returning a collection itself. I considered rewriting `Count` on top of it as `Leaves().Count()`. I am not doing that. `Count` is public and virtual and `RecursiveCount` is protected and virtual, so subclasses may override them, and that change would also need a LINQ import. I also considered a method that builds a flat `ConditionCollection`. That would either overwrite each leaf's `Where` through the `Add(WhereCondition, …)` overloads or present a grouping that is not really there. A lazy enumeration of the existing objects is cheaper and changes nothing in the tree.

Some cases to cover. An empty nested collection yields nothing, the same way `Count` adds 0 for it. Each leaf keeps its own `Where`, but the grouping is lost. Flattening `a & (b | c)` does not give an expression equivalent to `a & (b | c)`, so anything that renders SQL must keep walking the tree. I say this in the doc comment. `Add(ConditionCollection)` does not refuse the collection itself, so a collection can end up containing itself. `Count` would then recurse without end, and so would `Leaves()`. I am not adding a separate guard for that here. Because the method uses `yield`, changing the collection while enumerating fails the way `List<T>` enumeration always does. I am also adding a sentence to the class header so the summary of what the class offers stays complete.

Two examples. For a tree [a, [b, [c]], d], `Count` is 4 today, and iterating the collection gives a, then a `ConditionCollection`, then d. With the new method, `Leaves()` gives a, b, c, d. For [[], a], `Count` is 1 and `Leaves()` gives only a. Nothing that exists today changes behaviour. The `Add` overloads, the operators, `Count`, `Clone` and the enumerator all stay as they are, so current callers behave the same.

A test should build a tree with the operators and check that `Leaves()` returns the same objects in insertion order. It should check that the number of leaves equals `Count`, that an empty nested collection contributes nothing, and that leaves reached through `|` still have `Where` set to Or.

@@ -3,7 +3,8 @@
  * and each element's Where says how it joins the element before it. The & and | operators leave
  * the left collection unchanged: they wrap it as the first element of a new collection and append
  * the right side, marking it Or for |. Count flattens the tree to leaf conditions, and Clone
- * copies the tree deeply.
+ * copies the tree deeply. Leaves walks the tree depth first and yields the leaf conditions in the
+ * order they were added.
  */
 using System;
 using System.Collections;
@@ -170,6 +171,30 @@
 			return cnt;
 		}
 
+		/// <summary>
+		/// Returns the leaf conditions of the whole tree, depth first and in insertion order.
+		/// Nested collections are descended into and never returned themselves, so there is one
+		/// item for each leaf that Count counts. Each leaf keeps its own Where, but the grouping
+		/// of nested collections is lost, so use the tree itself when the grouping matters.
+		/// </summary>
+		public IEnumerable<ICondition> Leaves()
+		{
+			foreach (var c in _collection)
+			{
+				if (c is ConditionCollection ccs)
+				{
+					foreach (var leaf in ccs.Leaves())
+					{
+						yield return leaf;
+					}
+				}
+				else
+				{
+					yield return c;
+				}
+			}
+		}
+
 		public void Clear()
 		{
 			_collection.Clear();
